The two images that make up a mission icon, the coloured frame and the text drawn on top, are decided in two separate lists of mission types. Someone adding or changing a type has to find and update both, and a type missing from one silently gets that list's fallback image. The sprite constant names make this harder to check, because they do not match the mission types they are used for. We want each mission type's full icon readable and changeable in one place. Every type, including unknown ones, must keep the images it gets today.

A mission icon is two sprites, a frame and a text image laid over it. Today getIconTexture picks the frame with one switch on missionType, and getIconTextTexture picks the text with another switch on the same number. Both cover types 1 to 18 and both have a default. Nothing ties them together except that whoever maintains them remembers to keep them in step.

The two switches group the types differently, which is what makes them hard to compare. The frame switch has three groups, red, blue and purple, with 15 sitting beside 1 to 7 in the red one. The text switch has ten, and there 15 shares a group with 2, 3 and 4. To learn what type 13 looks like I have to find it in the blue group of one method and the PRODUCE group of the other, and then put the answer together myself.

The cost shows when a type is added. The marker 修練追加 stands above both switches, which says plainly that one addition concerns two places. If a future type 19 went only into the frame switch, the text switch would reach its default and return the FORGE image. No exception would be thrown and the compiler would have nothing to say, so the mission would just carry a wrong but plausible label.

The constant names do not help a reader catch that. Type 1 is commented 鍛刀 and yet returns FORMATION, while FORGE goes to types 8 and 12, which are commented 手入れ. A comment in the frame switch already warns that names and case comments do not line up and that the returned index is what counts. So the mapping cannot be checked by reading names, and it deserves to be written down once, in a form where each type can be checked as a pair.

I want one table with a row per mission type, holding the frame index and the text index side by side. I call it MISSION_ICON and place it directly after ICON_SPRITE, so it follows the constants it is built from. The column order matches what getMissionIconTexture already returns, where element 0 is the frame and element 1 the text. The two private methods stay, each reduced to reading its own column, so getMissionIconTexture keeps calling them as it does now.

The types are consecutive from 1 to 18, so the row number can simply be the mission type. That leaves row 0 free, and it is a natural home for the fallback: the frame default is BLUE and the text default is FORGE, so row 0 holds exactly that pair. Type 0 itself has no case in either switch today and lands on both defaults, so reading row 0 directly gives it the same answer.

A plain array lookup would throw for a number outside the table, whereas the switches never do. I therefore add a small helper, getMissionIconRow, which returns the type itself when it is above 0 and below the number of rows, and 0 otherwise. Negative numbers and anything from 19 upwards end at row 0. Both column reads go through the helper, so the frame and the text can no longer disagree about which types are known.

Take type 7. Now the frame switch returns the sprite at ICON_SPRITE.RED and the text switch the one at FONT_SPRITE.EXPEDITION. With the table the helper returns 7, and row 7 is the pair RED and EXPEDITION, so the same two sprites come back. Take type 19. Now both defaults apply and give BLUE and FORGE; with the table 19 equals the row count, the helper returns 0, and row 0 gives BLUE and FORGE again.

I considered merging the two switches into one that sets both indexes in each case. That also puts the pair together, but it needs an assignment for each index and a break per group, and grouping by pair would still scatter the types out of numeric order. A dictionary keyed by type would remove the dependence on row position, at the price of an extra import and a separate fallback entry. For eighteen consecutive numbers the array is the simpler fit.

It is also tempting to derive the frame from the text, since every text image goes with only one frame colour at present. RECORD always appears on purple, for example, and BATTLE always on red. Nothing in the code says that this is a rule, though, and the first type that breaks it would force the second list back in. Stating both values in every row costs little and assumes nothing.

Renaming the constants so that they match the mission types would be the most direct answer to the naming confusion, but FONT_SPRITE and ICON_SPRITE are public and other code probably uses them. I leave names and values alone. Instead the summary on FONT_SPRITE says that the names do not tell which mission type uses a value and points to the table, and the warning that lives in the frame switch moves to the table's own summary. The class summary mentions the table as well.

The weak point of a positional table is that a row inserted in the middle shifts every row after it. I number each row in its trailing comment and keep the Japanese label next to the number, so a slip is easy to see, and the summary states that the row number is the mission type. A rectangular array helps in another way: a row that lacks one of its two values does not compile, which is precisely the omission that two switches let through.

The table is static and readonly, and Unity does not serialize static fields, so it does not appear in the inspector and the sprites assigned there are untouched. The (int) casts go away because the constants are already int. If a sprite array is assigned with too few elements, indexing it still throws as it does now; hiding a broken setup is not part of this. The mission list passes its mission_type value to getMissionIconTexture and takes back an array of sprites, and that signature and the order of the elements are unchanged.

A test should fill both sprite arrays with distinct sprites and pin the pair for every type from 1 to 18, with the expected values written out by hand rather than read from the table. It should also cover 0, -1 and 19, all expecting the BLUE frame with the FORGE text. Types 14 and 15 are worth watching in particular, because 14 is the only one that uses DUTY and 15 returns to the red frame after a run of blue ones, so a shifted row would show up there first.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Maps mission types and states to sprites; the constants below are indexes into fontSprite
-    /// and iconSprite.
+    /// and iconSprite, and MISSION_ICON pairs them for each mission type.
     /// </summary>
     public class MissionTextureSet : TORVATRAMonoBehaviour
     {
@@ -18,7 +18,7 @@
         
         /// <summary>
         /// The values index fontSprite, so their order must match the sprites assigned in the
-        /// inspector.
+        /// inspector. The names do not tell which mission type uses a value; see MISSION_ICON.
         /// </summary>
         public class FONT_SPRITE
         {
@@ -83,6 +83,34 @@
             /// <summary> 無し </summary>
             public const int NONE = 5;
         }
+
+        /// <summary>
+        /// The row number is the mission type; column 0 is the frame icon and column 1 the text
+        /// drawn on top of it. The constant names and the comments beside the rows do not line up;
+        /// the index is what counts.
+        /// </summary>
+        private static readonly int[,] MISSION_ICON =
+        {
+            { ICON_SPRITE.BLUE, FONT_SPRITE.FORGE },        // 0: unknown types
+            { ICON_SPRITE.RED, FONT_SPRITE.FORMATION },     // 1: 鍛刀
+            { ICON_SPRITE.RED, FONT_SPRITE.BATTLE },        // 2: 修行
+            { ICON_SPRITE.RED, FONT_SPRITE.BATTLE },        // 3: 遠征
+            { ICON_SPRITE.RED, FONT_SPRITE.BATTLE },        // 4: 演練
+            { ICON_SPRITE.RED, FONT_SPRITE.PRACTICE },      // 5: 出陣-出陣
+            { ICON_SPRITE.RED, FONT_SPRITE.PRACTICE },      // 6: 出陣-戦果
+            { ICON_SPRITE.RED, FONT_SPRITE.EXPEDITION },    // 7: 出陣-戦闘
+            { ICON_SPRITE.BLUE, FONT_SPRITE.FORGE },        // 8: 手入れ(医療班)
+            { ICON_SPRITE.BLUE, FONT_SPRITE.PRODUCE },      // 9: 手入れ(鍛冶班)
+            { ICON_SPRITE.BLUE, FONT_SPRITE.REPAIR },       // 10: 資材調達
+            { ICON_SPRITE.BLUE, FONT_SPRITE.COMPOSITION },  // 11: 陣形決定
+            { ICON_SPRITE.BLUE, FONT_SPRITE.FORGE },        // 12: 手入れ
+            { ICON_SPRITE.BLUE, FONT_SPRITE.PRODUCE },      // 13: 手入れ(陸奥)
+            { ICON_SPRITE.BLUE, FONT_SPRITE.DUTY },         // 14: 陣形決定
+            { ICON_SPRITE.RED, FONT_SPRITE.BATTLE },        // 15: 修練
+            { ICON_SPRITE.PURPLE, FONT_SPRITE.RECORD },     // 16: 記録-任務
+            { ICON_SPRITE.PURPLE, FONT_SPRITE.RECORD },     // 17: 記録-討伐
+            { ICON_SPRITE.PURPLE, FONT_SPRITE.RECORD },     // 18: 記録-収集
+        };
 
 
 
@@ -95,39 +123,7 @@
         private Sprite getIconTexture(int missionType)
         {
 
-            //修練追加
-            switch (missionType)
-            {
-                case 1: // 鍛刀
-                case 2: // 修行
-                case 3: // 遠征
-                case 4: // 演練
-                case 5: // 出陣-出陣
-                case 6: // 出陣-戦果
-                case 7: // 出陣-戦闘
-                case 15: // 修練
-                    // The constant names and the comments beside the cases do not line up; the
-                    // returned index is what counts.
-                    return iconSprite[(int)ICON_SPRITE.RED];
-
-                case 8:  // 手入れ(医療班)
-                case 9:  // 手入れ(鍛冶班)
-                case 10: // 資材調達
-                case 11: // 陣形決定
-                case 12: // 手入れ
-                case 13: // 手入れ(陸奥)
-                case 14: // 陣形決定
-                    return iconSprite[(int)ICON_SPRITE.BLUE];
-
-                case 16: // 記録-任務
-                case 17: // 記録-討伐
-                case 18: // 記録-収集
-                    return iconSprite[(int)ICON_SPRITE.PURPLE];
-
-                // Unknown types fall back to the blue icon instead of throwing.
-                default:
-                    return iconSprite[(int)ICON_SPRITE.BLUE];
-            }
+            return iconSprite[MISSION_ICON[this.getMissionIconRow(missionType), 0]];
             
         }
 
@@ -139,51 +135,7 @@
         private Sprite getIconTextTexture(int missionType)
         {
 
-            //修練追加
-            switch (missionType)
-            {
-                case 1: // 鍛刀
-                    return fontSprite[(int)FONT_SPRITE.FORMATION];
-
-                case 2: // 修行
-                case 3: // 遠征
-                case 4: // 演練
-                case 15: //修練
-                    return fontSprite[(int)FONT_SPRITE.BATTLE];
-
-                case 5: // 出陣-出陣
-                case 6: // 出陣-戦果
-                    return fontSprite[(int)FONT_SPRITE.PRACTICE];
-
-                case 7: // 出陣-戦闘
-                    return fontSprite[(int)FONT_SPRITE.EXPEDITION];
-
-                case 8:  // 手入れ(医療班)
-                case 12: // 手入れ
-                    return fontSprite[(int)FONT_SPRITE.FORGE];
-
-                case 9:  // 手入れ(鍛冶班)
-                case 13: // 手入れ(陸奥)
-                    return fontSprite[(int)FONT_SPRITE.PRODUCE];
-
-                case 10: // 資材調達
-                    return fontSprite[(int)FONT_SPRITE.REPAIR];
-
-                case 11: // 陣形決定
-                    return fontSprite[(int)FONT_SPRITE.COMPOSITION];
-
-                case 14: // 陣形決定
-                    return fontSprite[(int)FONT_SPRITE.DUTY];
-
-                case 16: // 記録-任務
-                case 17: // 記録-討伐
-                case 18: // 記録-収集
-                    return fontSprite[(int)FONT_SPRITE.RECORD];
-
-                // Unknown types fall back to the FORGE index.
-                default:
-                    return fontSprite[(int)FONT_SPRITE.FORGE];
-            }
+            return fontSprite[MISSION_ICON[this.getMissionIconRow(missionType), 1]];
         }
 
         /// <summary>
@@ -201,6 +153,15 @@
             array[1] = this.getIconTextTexture(missionType);
 
             return array;
+        }
+
+        /// <summary> MISSION_ICONの行番号を返す(不明な種類は0) </summary>
+        private int getMissionIconRow(int missionType)
+        {
+            // Unknown types fall back to row 0 instead of throwing.
+            bool isKnown = missionType > 0 && missionType < MISSION_ICON.GetLength(0);
+
+            return isKnown ? missionType : 0;
         }
 
 
